The delete confirmation for a repository monitor keeps its label, "Repository Monitor" or "Scheduled Job", as text with a space stuck to the front, and settles it by overwriting a variable halfway through the rendering. Whoever words a sentence there has to remember the hidden space, and the warning already gets it wrong: two spaces stand between the quoted name and the label. Make the label a plain phrase, decided apart from the page's layout. The warning should have a single space there. The title, the button text, the choice of label and the fallback for unreadable configuration must stay as they are.

The rendering starts with noun set to " Repository Monitor", leading space included, and then runs a try block that deserializes the stored configuration, looks for RepositoryMonitorPropertiesAttribute on the concrete type and overwrites noun with " Scheduled Job" when UseScheduleUI is true. Any exception is swallowed, so the first value survives as the default. Only after all that does the method set the title and build the warning and the button.

The awkward part is the space. It is there so the noun can be glued directly after another word, and it needs a comment to explain itself. The title and the button rely on it: both interpolate noun with nothing in front. The warning does not: it writes a space after the closing quote and then interpolates the lowered noun, which brings its own. So one convention is used in two ways within a few statements, and the text of the warning comes out wrong as a result.

Take a monitor called Nightly whose type does not ask for the schedule UI. Today the title is "Delete Nightly Repository Monitor" and the button reads "Delete Repository Monitor", both fine. The warning is built as: Are you sure you want to delete the "Nightly"  repository monitor? with two spaces after the closing quote. A browser normally collapses those when it displays a paragraph, so this is hardly visible on screen, but the string itself is wrong. With a plain label the title and button come out character for character the same, and the warning has one space.

For a monitor called Cleanup whose type has UseScheduleUI set, the present code gives "Delete Cleanup Scheduled Job" and "Delete Scheduled Job", and again two spaces before "scheduled job" in the warning. Afterwards the first two strings are identical and the warning ends in "Cleanup" scheduled job? with a single space. Those two cases cover both labels, and the warning's spacing is the only difference anyone could observe.

The smallest repair would be to drop the extra space in the warning and leave the rest. I don't want that, because it keeps the trap: the next sentence that uses noun again has to know that it starts with a space. Trimming it at the point of use would be worse still. If the label is an ordinary phrase, each interpolated string shows its own spacing, and a mistake can be seen in the string where it is made.

The other half of the awkwardness is the mutable variable with the second of its two assignments inside a try block. Choosing the label is one question with one answer, so I move it into a private static method, GetMonitorLabel, which takes the configuration and returns either "Scheduled Job" or "Repository Monitor". The early return sits inside the try and the default sits after the catch, so every path that isn't a positive answer ends at the same line. The rendering then has a single assignment, and what follows it is only layout.

I considered returning a bool and letting the page pick the words, but the title, warning and button all need the phrase and nothing else there needs the flag. I also keep the broad catch as it is. Narrowing it would be a change of behaviour: a monitor whose configuration cannot be read, perhaps because its type is no longer available, must still be deletable through this page, and failing over a label would block that.

The failure cases need a careful look because the code moves. If deserializing throws, the catch runs and the default label is returned, as now. If it returned null, the GetType call would throw inside the same try, with the same outcome. If the attribute is absent, or UseScheduleUI is false, control falls through to the default. One thing does shift: reading RepositoryMonitor_Configuration from the row now happens outside the try, since it is the argument. That is probably a plain column property that cannot fail, and the row's name is already read without protection just below.

The method's parameter is a string. The value goes straight into DeserializeFromPersistedObjectXml, so it is probably XML held as text, and the compiler will settle the point at once if the column has another type. The method is private, so it adds nothing other pages could come to depend on, and BuildUrl and the page's query argument are untouched. The comments about swallowed failures and about the concrete type still hold, so they go with the code; the one justifying the leading space no longer has a subject.

A test should pin the three strings for each label: exact title, exact warning with one space after the closing quote, exact button text. A third case should feed configuration that cannot be deserialized and expect the "Repository Monitor" wording with no exception. I keep ToLower in the warning as it is, because the lower-case wording there is intended and changing how it is produced is not part of this work.

@@ -50,6 +50,31 @@
 
         public static string BuildUrl(int repositoryMonitorId) => BuildUrl<DeleteRepositoryMonitorPage>(Arg("RepositoryMonitorId", repositoryMonitorId));
 
+        /// <summary>
+        /// Chooses the label for a monitor, "Scheduled Job" or "Repository Monitor", from its stored
+        /// configuration. The label has no surrounding spaces, so each text supplies its own.
+        /// </summary>
+        private static string GetMonitorLabel(string configuration)
+        {
+            // Any failure while deserializing or reading the attribute is swallowed, and the
+            // default "Repository Monitor" label is returned.
+            try
+            {
+                // Deserializing yields the concrete monitor class, so GetType below finds the
+                // attribute declared on that class rather than on the base type.
+                var repositoryMonitor = Persistence.DeserializeFromPersistedObjectXml<Privobex.Extensibility.RepositoryMonitors.RepositoryMonitor>(configuration, true);
+                var properties = repositoryMonitor.GetType().GetCustomAttribute<RepositoryMonitorPropertiesAttribute>();
+                if (properties != null && properties.UseScheduleUI)
+                    return "Scheduled Job";
+            }
+            catch
+            {
+                //ignored
+            }
+
+            return "Repository Monitor";
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             var repositoryMonitor_extended = (await DB.RepositoryMonitors_GetRepositoryMonitorAsync(this.RepositoryMonitorId)).RepositoryMonitors_Extended.FirstOrDefault();
@@ -59,37 +84,19 @@
             if (repositoryMonitor_extended == null)
                 return;
 
-            // The leading space lets the noun be appended straight after the name, as in "Delete
-            // Nightly Repository Monitor".
-            string noun = " Repository Monitor";
+            var label = GetMonitorLabel(repositoryMonitor_extended.RepositoryMonitor_Configuration);
 
-            // Any failure while deserializing or reading the attribute is swallowed, and the
-            // default "Repository Monitor" label is kept.
-            try
-            {
-                // Deserializing yields the concrete monitor class, so GetType below finds the
-                // attribute declared on that class rather than on the base type.
-                var repositoryMonitor = Persistence.DeserializeFromPersistedObjectXml<Privobex.Extensibility.RepositoryMonitors.RepositoryMonitor>(repositoryMonitor_extended.RepositoryMonitor_Configuration, true);
-                var properties = repositoryMonitor.GetType().GetCustomAttribute<RepositoryMonitorPropertiesAttribute>();
-                if (properties != null && properties.UseScheduleUI)
-                    noun = " Scheduled Job";
-            }
-            catch
-            {
-                //ignored
-            }
-
-            this.Title = $"Delete {repositoryMonitor_extended.RepositoryMonitor_Name}{noun}";
+            this.Title = $"Delete {repositoryMonitor_extended.RepositoryMonitor_Name} {label}";
 
             this.MainContent.Add(
-                InfoBox.Warning(new P($"Are you sure you want to delete the \"{repositoryMonitor_extended.RepositoryMonitor_Name}\" { noun.ToLower() }?"))
+                InfoBox.Warning(new P($"Are you sure you want to delete the \"{repositoryMonitor_extended.RepositoryMonitor_Name}\" {label.ToLower()}?"))
             );
 
             this.MainContent.Add(
                 new ActionButtonContainer(
                     new PostBackButtonLink
                     {
-                        InnerText = $"Delete{noun}",
+                        InnerText = $"Delete {label}",
                         ClickAsync = async () =>
                         {
                             // The delete uses the id from the query string, not the row loaded
